Code holding a connector info proxy can ask whether it is valid, but not whether the proxy owns its native modifier or only follows it through a weak reference. Add a read-only way to ask, since lifetime decisions depend on it. Validity results must stay the same.

IsValidObject tests m_pOwnedObject first, and a non-null pointer makes the result true. That test is exactly the ownership question, but its answer is folded into a single bool, so a true result does not say which route succeeded. The proxy factory takes an owned argument along with the native pointer, so the distinction exists when the proxy is created, yet code that receives the proxy later cannot get it back from the validity check.

I want a public read-only property, OwnsNativeObject, that reports whether m_pOwnedObject is non-null. Recording the factory's argument in a separate field is the other option, but that field could drift from the pointer once the native object is released. Deriving the answer from the pointer leaves one source of truth. IsValidObject should then use the property for its first test, so the two answers cannot come to disagree about what owned means.

Take a proxy whose m_pOwnedObject is non-null: IsValidObject gives true today and still does, and OwnsNativeObject gives true. Now take one whose m_pOwnedObject is null while its weak reference is still live: IsValidObject is again true, which today looks identical to the first case, but OwnsNativeObject gives false. False therefore must not be read as unusable, and the comments on both properties should say so. A proxy with neither route gives false for both.

The new getter needs its own GC.KeepAlive after reading the pointer, because it can be called as the last use of a proxy and finalization could otherwise clear the field during the read. Nothing changes for existing callers, including MEPFamilyConnectorInfoProxy, which derives from this class; I still have to check that no other part of the class already uses the name. A test should pin down the owned and weakly held cases, and also an owned proxy after Dispose, where ownership should probably read false because the pointer is cleared.

@@ -86,13 +86,17 @@
 		ReleaseUnmanagedResources(false);
 	 }
 
+  /// <summary>
+  /// True when the native modifier can be reached, whether it is owned or held through the weak
+  /// reference. OwnsNativeObject tells the two cases apart.
+  /// </summary>
   unsafe public bool IsValidObject
   {
    [return : MarshalAs(UnmanagedType.U1)]
    get
    {
     bool result;
-    if (((IntPtr)m_pOwnedObject) != 0L)
+    if (OwnsNativeObject)
     {
      result = true;
     }
@@ -134,6 +138,21 @@
 		return pOwnedObject;
 	 }
 
+  /// <summary>
+  /// True while this proxy holds an owned pointer to the native modifier. False does not mean the
+  /// proxy is unusable: the weak reference may still reach the object, see IsValidObject.
+  /// </summary>
+  unsafe public bool OwnsNativeObject
+  {
+   [return : MarshalAs(UnmanagedType.U1)]
+   get
+   {
+    bool owns = ((IntPtr)m_pOwnedObject) != 0L;
+    GC.KeepAlive(this);
+    return owns;
+   }
+  }
+
   internal unsafe MEPConnectorDataModifier* getNativeObjectAsMEPConnectorDataModifier()
 	 {
 		return getValidObject();
